The roll-steered update in the circling camera repeats the same move, reposition and face-center steps in both tilt branches, differing only in the sign of the angle change. Deciding the tilt direction should be separated from applying the motion, so the steps cannot drift apart when changed later.

Update reads the camera's roll from eulerAngles.z and tests it against two bands. Roll strictly between moveTriggrRoll and 180 - moveTriggrRoll subtracts angularVelocity * Time.deltaTime from angle. Roll strictly between 180 + moveTriggrRoll and 360 - moveTriggrRoll adds it. Both branches then call MoveToAnglePosition(angle) and LookAtCenter(). So the body is duplicated, and the roll bands are tangled with the motion. If someone changes how a move is applied in one branch, for example adding a smoothing step, the two directions can behave differently.

I want to split this into two parts. A small private helper, GetRollDirection, maps a roll value to -1, 1 or 0 using the exact same strict comparisons. Update then runs one guarded block: when the direction is not zero, it adds direction * angularVelocity * Time.deltaTime to angle, moves, and looks at the center. I considered folding the bands into a single signed expression, such as mapping roll into a -180..180 range first. That would rewrite the boundary conditions and risk shifting the edge cases, so I keep the two comparisons verbatim and move them. The comment explaining the default bands goes with them. The wrap-around lines for angle below 0 or above 360 stay in Update, untouched.

Behaviour should not change. Multiplying by -1 negates exactly, so adding -1 * v * dt gives the same float as subtracting v * dt. For example, with the defaults and Time.deltaTime of 0.1, a roll of 30 falls in the first band. The old code gives angle 0 - 1.5 = -1.5, wrapped to 358.5. The new code gets direction -1 and reaches the same 358.5. A roll of 200 fails 200 < 200, and a roll of 10 fails 20 < 10. Both give 0 under either version, so nothing moves and LookAtCenter is not called, as before.

A test should pin the band edges: exactly moveTriggrRoll, 180 ± moveTriggrRoll and 360 - moveTriggrRoll should all yield no movement. Values just inside each band should yield -1 and 1. The position after one frame should match the old subtraction and addition paths. No callers are affected, since the new helper is private and the serialized fields are unchanged.

@@ -37,17 +37,10 @@
     {
         float roll = mainCamera.transform.rotation.eulerAngles.z;
 
-        // With the default threshold, roll between 20 and 160 degrees is one tilt and 200 to 340
-        // the other; near 0 or 180 nothing moves.
-        if (moveTriggrRoll < roll && roll < (180 - moveTriggrRoll))
+        float direction = GetRollDirection(roll);
+        if (direction != 0)
         {
-            angle -= angularVelocity * Time.deltaTime;
-            MoveToAnglePosition(angle);
-            LookAtCenter();
-        }
-        else if ((180 + moveTriggrRoll) < roll && roll < (360 - moveTriggrRoll))
-        {
-            angle += angularVelocity * Time.deltaTime;
+            angle += direction * angularVelocity * Time.deltaTime;
             MoveToAnglePosition(angle);
             LookAtCenter();
         }
@@ -67,6 +60,21 @@
         transform.position = centerPosition + deltaPos;
     }
 
+    private float GetRollDirection(float roll)
+    {
+        // With the default threshold, roll between 20 and 160 degrees is one tilt and 200 to 340
+        // the other; near 0 or 180 nothing moves.
+        if (moveTriggrRoll < roll && roll < (180 - moveTriggrRoll))
+        {
+            return -1;
+        }
+        if ((180 + moveTriggrRoll) < roll && roll < (360 - moveTriggrRoll))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     private void LookAtCenter()
     {
         transform.LookAt(centerObject.transform);
